Removing a descriptor from the elements tree only works while its current branch still leads to the node it was merged into. If its location has changed since the merge, the removal quietly does nothing. If it was merged again at the new location, only the new place is cleaned. Old nodes then stay in the tree, still shared by a descriptor that is gone. Removing a descriptor should clear it from every place in the tree it was merged into, whatever its branch says now. Where no such place remains, removal should work as today.

Remove today has a single way of locating its target. It asks the descriptor for its branch, passes that to Find, and acts only when the result is not null. The branch is computed at removal time, while the shadows it must strip were placed at merge time. Nothing in the class ties the two moments together, so the removal is only right when the descriptor describes the same location at both.

Take a descriptor D that is merged with the branch page P, element id=a. The tree then holds P with a child a, each carrying D's shadow. Suppose D is changed to point at id=b and is then removed. Its branch is now P, id=b. P matches, but it has no child equal to id=b, so Find gives null, the null check skips the body, and a stays with its shadow. No exception or return value tells the caller.

A second case is worse because it looks like it worked. D is merged at id=a, changed, and merged again at id=b. Remove follows the current branch, strips D from b and leaves a untouched. The pruning that the header comment describes depends on no descriptor sharing a node any more, so a survives for good, held by a descriptor that is gone.

The tree does know where each merge ends, because the recursion gets the real tree node back at every level. It just drops that knowledge once the walk is over. I want to keep it: for each descriptor, the chain of tree nodes from the page node down to the deepest one. Remove can then go straight to those nodes without having to rediscover them from a description that may have moved on.

The alternative that needs no state is to walk the whole tree and call RemoveByDescriptor on everything. I don't like it. That call already works up the chain, so a full walk would strip the same ancestors again and again while nodes are being pruned under the enumeration, and every removal would cost the size of the tree. Making the node matching looser is no better, since a changed location is by definition not equal to the old one.

The key needs care. A descriptor is mutable in exactly the way that causes this problem, so if its equality depends on its location, a normal dictionary would lose the entry at the very moment it is needed. I therefore compare keys by reference, with the runtime's identity hash. That makes the lookup independent of how ElementDescriptor defines equality, which I would otherwise have to check.

Keying by reference means a caller who passes a different but equivalent instance has no record. That still has to work as it does now, so when the record yields nothing the code falls back to Find with the descriptor's branch and the same null check. A null descriptor also takes that path and fails on the GetBranch call as it does today, where a dictionary lookup with a null key would have thrown a different exception.

A recorded chain can go stale. Another descriptor's removal, or the fallback path, may have pruned nodes from it, and Root is public, so the tree can probably be changed from outside too. Before using a chain I check that each of its nodes is still a child of the one before, starting at the root and comparing by reference. Equality would be wrong here: an equal sibling could stand in for a node that has been taken out.

That check has to run inside the removal loop and not once beforehand. Two chains of the same descriptor normally share the page node, and clearing the first may prune something the second runs through. If that happens, the second chain is no longer in the tree and is simply skipped. The entry itself is dropped from the dictionary before any node is touched, so a second Remove of the same descriptor finds no record and behaves like the plain search.

On the merge side, a branch may be merged repeatedly without its location changing. Recording every pass would pile up identical chains, so a new chain replaces any earlier one with the same deepest node, and chains no longer in the tree are discarded at the same time. I record only where the branch node has no children, which is the end of a chain. The merge already visits every child, so a forked branch gets one chain per end. Each level copies its parent's list, so forks do not write into each other. A branch node without an associated descriptor is merged as before but leaves no record.

With this in place the first example changes as follows. Merging D records the chain P, a. After D moves to id=b, Remove finds that record, sees that P is under the root and a is under P, and calls RemoveByDescriptor on a. In the second example the record holds P, a and P, b, and both are handled in turn. For a descriptor that has not moved, the recorded deepest node is the one its branch leads to, unless equal siblings exist, and then the record is the more exact of the two.

There is one cost to accept: the tree now holds a reference to each merged descriptor and its nodes until that descriptor is removed. A descriptor discarded without a Remove call lives as long as the tree does. Its shadows probably keep it alive already, so I don't think this changes much. I deliberately leave Merge's visible result alone; merging a moved descriptor again does not clear the old place by itself, since a caller may rely on both being there until the removal.

Tests should pin down the two examples above, checking that the id=a node is gone when nobody else shares it and stays when a second descriptor does. Further cases worth having are a removal through an equivalent instance that was never merged, a second Remove of the same descriptor, two merges at an unchanged location followed by one removal, and a descriptor whose recorded node has already been pruned. The header comment also needs rewording, because it says that Remove goes by the full branch alone.

@@ -1,12 +1,14 @@
 /*
  * Keeps one shared tree of element locations under a root node. Merge walks a descriptor's branch
  * level by level. At each level it reuses a child equal to the branch node, or adds a renamed and
- * attached clone, and then records the branch's node data as a shadow there. Remove finds the node
- * matching a descriptor's full branch, strips that descriptor's shadows up the chain, and prunes
- * nodes that no descriptor still shares.
+ * attached clone, and then records the branch's node data as a shadow there. Remove goes back to
+ * the nodes a descriptor was merged into or, if none is left, to the node matching its full branch.
+ * It strips that descriptor's shadows up the chain, and prunes nodes that no descriptor still
+ * shares.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ArtOfTest.WebAii.Design.CodeGeneration;
 using ArtOfTest.WebAii.Design.Extensibility.Descriptors;
 using ArtOfTest.WebAii.Design.Extensibility.Translators;
@@ -18,6 +20,12 @@
         private ElementNode _root;
         private Project _ownerProject;
 
+        // For each merged descriptor, the chains of tree nodes its merges went through, page node
+        // first and deepest node last. A descriptor's branch can change after a merge, and then it
+        // no longer leads to these nodes.
+        private readonly Dictionary<ElementDescriptor, List<List<ElementNode>>> _mergedChains =
+            new Dictionary<ElementDescriptor, List<List<ElementNode>>>(new DescriptorReferenceComparer());
+
         internal ElementsTree(Project ownerProject)
         {
             // The root holds placeholder data and no descriptor. It is given the project so that
@@ -41,7 +49,7 @@
             if (branch == null)
                 throw new System.NullReferenceException("Branch passed in is null!");
 
-            MergeNodesRecursively(_root, branch);
+            MergeNodesRecursively(_root, branch, new List<ElementNode>());
         }
 
         public ElementNode Find(ElementNode branch)
@@ -56,7 +64,53 @@
 
         public void Remove(ElementDescriptor desc)
         {
-            ElementNode n = Find(desc.GetBranch());
+            // The search by branch serves descriptors without a usable record, such as another
+            // instance that describes the same location.
+            if (!RemoveFromMergedChains(desc))
+            {
+                RemoveFromNode(Find(desc.GetBranch()), desc);
+            }
+        }
+
+        private bool RemoveFromMergedChains(ElementDescriptor desc)
+        {
+            List<List<ElementNode>> chains;
+            if (desc == null || !_mergedChains.TryGetValue(desc, out chains))
+                return false;
+
+            _mergedChains.Remove(desc);
+
+            bool removed = false;
+            foreach (List<ElementNode> chain in chains)
+            {
+                // Checked on every turn, because pruning for one chain can take nodes of the next.
+                if (IsInTree(chain))
+                {
+                    RemoveFromNode(chain[chain.Count - 1], desc);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        private bool IsInTree(List<ElementNode> chain)
+        {
+            ElementNode parent = _root;
+            foreach (ElementNode node in chain)
+            {
+                // Compared by reference, so that an equal sibling does not pass for the node.
+                if (!parent.Children.Any(c => ReferenceEquals(c, node)))
+                    return false;
+
+                parent = node;
+            }
+
+            return true;
+        }
+
+        private void RemoveFromNode(ElementNode n, ElementDescriptor desc)
+        {
             if (n != null)
             {
                 n.RemoveByDescriptor(desc);
@@ -86,12 +140,38 @@
             return collection.FirstOrDefault(n => n.Equals(node));
         }
 
-        private void MergeNodesRecursively(ElementNode root, ElementNode node)
+        private void RecordChain(ElementDescriptor desc, List<ElementNode> chain)
+        {
+            if (desc == null)
+                return;
+
+            List<List<ElementNode>> chains;
+            if (!_mergedChains.TryGetValue(desc, out chains))
+            {
+                chains = new List<List<ElementNode>>();
+                _mergedChains.Add(desc, chains);
+            }
+
+            // A repeated merge replaces its earlier chain, and chains pruned since are dropped.
+            ElementNode deepest = chain[chain.Count - 1];
+            chains.RemoveAll(c => ReferenceEquals(c[c.Count - 1], deepest) || !IsInTree(c));
+            chains.Add(chain);
+        }
+
+        private void MergeNodesRecursively(ElementNode root, ElementNode node, List<ElementNode> parentChain)
         {
             ElementNode newParent = MergeOrAddNode(root, node);
+            List<ElementNode> chain = new List<ElementNode>(parentChain);
+            chain.Add(newParent);
+
+            if (!node.Children.Any())
+            {
+                RecordChain(node.AssociatedDescriptor, chain);
+            }
+
             foreach (ElementNode child in node.Children)
             {
-                MergeNodesRecursively(newParent, child);
+                MergeNodesRecursively(newParent, child, chain);
             }
         }
 
@@ -138,5 +218,19 @@
 
             node.Name = friendlyName;
         }
+
+        // Compares descriptors by identity, so a record is still found after its descriptor changes.
+        private class DescriptorReferenceComparer : IEqualityComparer<ElementDescriptor>
+        {
+            public bool Equals(ElementDescriptor x, ElementDescriptor y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ElementDescriptor obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
